The eco-score panel can end up showing the wrong product. If the address changes while a download is running, whichever answer arrives last wins, and emptying the address does not stop a running download. A failed load leaves the previous product in place, and an old thumbnail can sit beside new text. The panel should always match the address set last. It should stay hidden until that first record loads, hide when the address is emptied or its load fails, and drop a thumbnail with its record. Repeating an address already loading or shown should not download it again, and a load interrupted by deactivation should resume.

The setter of EcoScoreUrl starts ProcessEcoScoreUrl whenever there is no record or the value differs from description.id, and then forgets about it. Nothing remembers which address was asked for last. Each coroutine waits for its own WWW and then writes straight into description, so the order in which answers arrive decides what the panel shows, not the order in which addresses were set. That is the root of the trouble, and most of the other oddities follow from it.

Take two addresses, records/a and records/b, set one after the other, where the first answer is slow. Under the present lines, b arrives, description becomes b and the labels are filled. Then a arrives, description becomes a, and UpdateUI runs again. The panel now shows product a although b was set last. With the new lines, the request for a is no longer the pending one when its wait ends, so that coroutine stops before it touches anything, and b stays.

Emptying the address has the same hole. The else branch sets description to null, but a download already under way does not know that and assigns a fresh record when it finishes. Going back has it too: with a on show and b loading, setting a again is skipped because the id matches, yet b still arrives and replaces it. Both cases have to drop the waiting request as well as settle what is on show.

So I keep one field, pending, that holds the request still being waited for. After its yield the record coroutine compares its own request with pending and leaves if they differ. If they match it clears pending at once, before looking at the error or the text, so that a failed address can be asked for again afterwards, as it can be today.

I considered holding just the address string instead of a small request object. It would cope with most orders, but after a, b, a there are two downloads for a in flight, and a failure of the first would then settle the second, which might still succeed. Comparing object identity means only the newest request counts. I also considered StopCoroutine, but which overloads exist depends on the engine version, and a check after the wait does the job without relying on that.

Latest-wins brings one trap of its own. If some caller assigns the same address every frame, restarting each time would mean no answer is ever accepted. Therefore a value equal to pending.url leaves the running download alone. The present lines start another download on every such repeat, since description is still null or still the older record, so this also removes needless traffic.

The comparison with description.id has a similar gap. It only matches when the id in the JSON equals the address exactly. When the two differ, each repeat fetches again, and now that a thumbnail is tied to its own record, each reload would also discard the thumbnail being waited for. I store the address on the record as loadedFrom and accept either match. The cost is that reassigning the same address no longer acts as a reload in that mismatched case; it already does not when the id matches.

Failure needs a decision. On a WWW error the present code logs and breaks, leaving description as it was, so with a on show and b failing, the panel keeps presenting a as if it were the answer for b. I clear the record instead. Keeping the old one might look friendlier, but showing one product's maker and links for another is worse than showing nothing.

Unreadable text fails in another way. PareseURL can probably return null for an answer it cannot use, and the very next line reads description.textureUrl, which would raise a null reference error that the UnityException handler does not catch. The new code looks at the parsed record first, clears the panel for null, logs the address, and starts the thumbnail download only for a real record.

Clearing the record is not enough to hide the panel. Update returns without touching holder when visibled is true and description is null, so a panel that was on stays on with its old labels. I replace the branches with a single setEnabled call on visibled && description != null. The visible consequence is that a panel requested before its first record arrives is now hidden rather than left in whatever state it had. Moving from one loaded record to the next does not flicker, because the old record stays until the new answer is settled.

The thumbnail has the same ownership problem. DownloadTexture only checks that description is not null after the wait, so the picture for a can be stored on b. If b has no thumbnail address at all, the picture from a simply remains. I pass the record itself to the coroutine and compare it with description afterwards. It is tied to the record and not to pending, because a is still legitimately on show while b loads and may receive its picture in the meantime.

When a record is replaced or cleared, ShowRecord puts a transparent one-pixel texture into picture and then destroys the old thumbnail, which otherwise stays allocated for every product viewed. The order matters: picture has to let go first. I use a blank Texture2D rather than null because a Texture2D is what picture.image receives today, while how the element treats null would still have to be checked. If the old record never had a thumbnail, picture is left alone.

Remembering a pending request creates one more case. Deactivating the game object stops its coroutines, and pending would then stay set for ever, making the setter ignore that address. OnEnable therefore starts a pending request afresh, and does the same for a record whose thumbnail is missing. If only the component was toggled, the earlier coroutines are still alive; the older record request loses the identity check, and the second thumbnail finds record.texture already filled and stops. The similar code in EcoScore has its own private nested class with the same name as this component and is not affected.

Tests should pin down the order cases: a then b with a answering last, an empty address during a download, and a again while b loads. They should also check that a failed b leaves the holder disabled and that setting b once more starts a new download. For pictures, a record without a thumbnail that follows one with a thumbnail must end with the blank texture. Finally, deactivating and reactivating the object in mid-download should still lead to a loaded record.

@@ -1,8 +1,9 @@
 /*
  * Setting EcoScoreUrl starts a coroutine that downloads a JSON record, parses it into a private
  * Description, fills the name, manufacturer and description labels and the two link actions, and
- * then starts a second download for the thumbnail shown in picture. Both coroutines and Update
- * share the description field, and the texture coroutine checks it again after its wait. Update
+ * then starts a second download for the thumbnail shown in picture. The address set last wins:
+ * after its wait the record coroutine checks that its request is still pending, and the texture
+ * coroutine checks that its record is still the one on show; both stop otherwise. Update
  * runs every frame and switches the holder element on or off from the visibility request and
  * whether a record has loaded. Awake has to fetch the holder before Update can use it.
  */
@@ -21,10 +22,19 @@
 public class EcoScoreDescription : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until a parse succeeds and is cleared by an empty address; its id is compared
-    /// with each new address to decide whether to fetch again.
+    /// The record on show. Stays null until a parse succeeds and is cleared by an empty address or
+    /// a failed load; each new address is compared with it to decide whether to fetch again.
     /// </summary>
     private Description description;
+
+    /// <summary>
+    /// The record download still being waited for, or null. Answers to any other request are
+    /// ignored.
+    /// </summary>
+    private RecordRequest pending;
+
+    // Takes the place of a thumbnail whose record is gone.
+    private Texture2D blankPicture;
     private bool visibled;
 
     private iGUIElement holder;
@@ -40,20 +50,24 @@
     {
         set
         {
-            if (!String.IsNullOrEmpty(value))
-            {
-                // The address is compared with the id read from the JSON, so a repeated value is
-                // skipped only when those two strings match exactly.
-                if (description == null || value != description.id)
-                {
-                    StartCoroutine(ProcessEcoScoreUrl(value));
-                }
-            }
-            else
-            {
-                // Visible then reports false, and the labels keep their last text because UpdateUI
-                // returns early on null.
-                description = null;
+            if (String.IsNullOrEmpty(value))
+            {
+                // Visible then reports false and the panel hides; the labels keep their last text
+                // because UpdateUI returns early on null.
+                pending = null;
+                ShowRecord(null);
+            }
+            else if (description != null && (value == description.id || value == description.loadedFrom))
+            {
+                // The wanted record is on show already, so a download for another address is
+                // dropped.
+                pending = null;
+            }
+            else if (pending == null || value != pending.url)
+            {
+                // An address that is already loading keeps its download; starting over on every
+                // repeat could put the answer off for ever.
+                RequestRecord(value);
             }
         }
     }
@@ -69,27 +83,35 @@
         // RequireComponent makes sure an iGUIElement exists, so Update can call setEnabled on it
         // without a null check.
         holder = GetComponent<iGUIElement>();
-    }
-
-    /// <summary>
-    /// Hides the panel when not requested; when requested but not yet loaded it keeps the current
-    /// state until the record arrives.
+
+        blankPicture = new Texture2D(1, 1);
+        blankPicture.SetPixel(0, 0, Color.clear);
+        blankPicture.Apply();
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops its coroutines, so unfinished downloads start again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (pending != null)
+        {
+            RequestRecord(pending.url);
+        }
+
+        if (description != null && description.texture == null)
+        {
+            StartCoroutine(DownloadTexture(description));
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel only when it is requested and a record is loaded. While the next record is
+    /// downloading the previous one stays on show.
     /// </summary>
     private void Update()
     {
-        if (visibled && description != null)
-        {
-            // visibled is true in this branch, so this always enables the panel.
-            holder.setEnabled(visibled);
-            return;
-        }
-
-        if (visibled)
-        {
-            return;
-        }
-
-        holder.setEnabled(false);
+        holder.setEnabled(visibled && description != null);
     }
 
     private void UpdateUI()
@@ -109,41 +131,97 @@
         fullDescription.url = description.descriptionUrl;
     }
 
-    private IEnumerator ProcessEcoScoreUrl(string url)
-    {
+    private void RequestRecord(string url)
+    {
+        pending = new RecordRequest(url);
+        StartCoroutine(ProcessEcoScoreUrl(pending));
+    }
+
+    /// <summary>
+    /// Puts a record on show, or clears the panel when given null. The previous thumbnail goes
+    /// away together with its record.
+    /// </summary>
+    private void ShowRecord(Description record)
+    {
+        Description previous = description;
+        description = record;
+
+        if (previous != null && previous.texture != null)
+        {
+            // The picture has to let go of the texture before it is destroyed.
+            picture.image = blankPicture;
+            Destroy(previous.texture);
+            previous.texture = null;
+        }
+
+        UpdateUI();
+    }
+
+    private IEnumerator ProcessEcoScoreUrl(RecordRequest request)
+    {
+        string url = request.url;
         var www = new WWW(url);
         // The coroutine waits here until the download finishes or fails.
         yield return www;
+
+        // Another address was set, or the address was emptied, during the wait.
+        if (request != pending)
+        {
+            yield break;
+        }
+
+        // The request is settled from here on, so a failed address can be asked for again.
+        pending = null;
+
         if (!string.IsNullOrEmpty(www.error))
         {
             DebugConsole.Log("Get URL error: {0} {1}", url, www.error);
+            // Whatever is still on show belongs to an earlier address.
+            ShowRecord(null);
             yield break;
         }
         try
         {
-            description = PareseURL(www.text);
-            StartCoroutine(DownloadTexture(description.textureUrl));
+            Description record = PareseURL(www.text);
             // Labels update straight after parsing; the picture fills in later once the texture
             // arrives.
-            UpdateUI();
+            ShowRecord(record);
+            if (record != null)
+            {
+                record.loadedFrom = url;
+                StartCoroutine(DownloadTexture(record));
+            }
+            else
+            {
+                DebugConsole.Log("Can't get url {0}. {1}", url, "The answer holds no record.");
+            }
         }
         catch (UnityException ex)
         {
-            description = null;
+            ShowRecord(null);
             DebugConsole.Log("Can't get url {0}. Exception: {1}", url, ex.Message);
         }
     }
 
-    private IEnumerator DownloadTexture(string url)
-    {
-        // Exits when the record was cleared or ThumbUrl found no usable thumbnail address.
-        if (description == null || String.IsNullOrEmpty(url))
+    private IEnumerator DownloadTexture(Description record)
+    {
+        string url = record.textureUrl;
+        // Exits when ThumbUrl found no usable thumbnail address.
+        if (String.IsNullOrEmpty(url))
         {
             yield break;
         }
 
         var www = new WWW(url);
         yield return www;
+
+        // The record may have been replaced or cleared during the wait, or a second download
+        // started by OnEnable may have delivered the thumbnail already.
+        if (record != description || record.texture != null)
+        {
+            yield break;
+        }
+
         if (!string.IsNullOrEmpty(www.error))
         {
             DebugConsole.Log("Get URL error: {0} {1}", url, www.error);
@@ -151,16 +229,11 @@
         }
         try
         {
-            // Checked again because the record may be cleared while the texture download is
-            // running.
-            if (description != null)
-            {
-                // Size is a placeholder; LoadImageIntoTexture resizes it to the downloaded image.
-                var texture = new Texture2D(2, 2);
-                www.LoadImageIntoTexture(texture);
-                description.texture = texture;
-                picture.image = texture;
-            }
+            // Size is a placeholder; LoadImageIntoTexture resizes it to the downloaded image.
+            var texture = new Texture2D(2, 2);
+            www.LoadImageIntoTexture(texture);
+            record.texture = texture;
+            picture.image = texture;
         }
         catch (UnityException ex)
         {
@@ -278,7 +351,22 @@
     }
 
     /// <summary>
-    /// Filled by PareseURL; texture is set only later, after the thumbnail download succeeds.
+    /// One download of a record. Requests are compared by reference, so two requests for the same
+    /// address stay distinct.
+    /// </summary>
+    private class RecordRequest
+    {
+        public readonly string url;
+
+        public RecordRequest(string url)
+        {
+            this.url = url;
+        }
+    }
+
+    /// <summary>
+    /// Filled by PareseURL, except for loadedFrom, which is the address the record came from, and
+    /// texture, which is set only later, after the thumbnail download succeeds.
     /// </summary>
     private class Description
     {
@@ -292,5 +380,6 @@
         public string ecoURL = string.Empty;
         public string otherInfo = string.Empty;
         public string textureUrl = string.Empty;
+        public string loadedFrom = string.Empty;
     }
 }
